The queue of view-loaded callbacks on the UI controller breaks as soon as it is used in anything but the simplest way. If a callback queues another callback while the form is already loaded, the whole queue runs again from inside itself, and this never ends. If a callback throws, every callback, including the ones that already ran, stays queued and runs again the next time. Queuing before a view is attached crashes. A waiting callback also cannot be withdrawn. The wanted behaviour:

- Callbacks run once each, in the order they were queued.
- A failure leaves only the callbacks that have not run yet in the queue.
- Callbacks queued early run once the view is there.
- A pending callback can be cancelled.

Today the controller keeps its pending view-loaded work in one multicast field, m_onViewLoaded. CallViewLoadEvent subtracts the incoming delegate and then adds it again, so it sits at the end of the chain. If baseView.uiform is not null, it calls InvokeViewLoaded. That method invokes the whole chain and only afterwards sets the field to null. The other path into InvokeViewLoaded is OnViewLoaded, which SetView subscribes through baseView.AddLoadEvent.

The order "invoke, then clear" is the root of the trouble. While the chain runs, the field still holds every callback in it. Suppose a callback calls CallViewLoadEvent while the form exists, which is a natural thing to do from code that only runs once the form exists. The new delegate is appended to the full old chain and InvokeViewLoaded is entered again, so the nested pass runs the first callback a second time.

Take a single queued callback A that queues X. A runs and queues X, giving the chain A then X. The nested pass runs A again. A queues X again, the subtract-and-add leaves A then X once more, and the next nested pass starts. The recursion has no exit, so it ends in a stack overflow. Even when the re-entrant callback does not loop forever, the earlier callbacks run more than once, which breaks the promise in the comment that each callback runs once.

Exceptions behave badly for the same reason. Queue A and B before the form loads, and let A throw when the load event fires. The assignment to null is never reached, so the field still holds A and B. Suppose a later CallViewLoadEvent(C) comes in with the form loaded. The chain is now A, B, C, A throws again, and B and C never run. The queue never drains. A failure in one callback permanently blocks every callback queued behind it.

There are two smaller gaps. CallViewLoadEvent reads baseView.uiform directly, so calling it before SetView throws a NullReferenceException, although the header says a callback "is held until the view's form exists". Also, when SetView is given a view whose form already exists, nothing runs the callbacks that are waiting. Whether AddLoadEvent fires for an already-loaded form is decided by the view and still has to be checked, but the controller should not depend on it. Finally, a controller that no longer wants a pending callback, for example because it was closed before its view loaded, has no way to take it back.

The code itself suggests one cheap fix: copy the field to a local, set the field to null, then invoke the copy. That stops the repeated runs, but it is not enough. A callback queued from inside the pass would find the form loaded and start a nested pass at once, so it would run before the callbacks still waiting in the current batch, and the queue order would no longer hold. An exception would also drop everything behind the thrower, because the copy is gone with the stack frame. That trades one lost-work bug for another.

I want an explicit queue instead: a List of System.Action<UIController>, which needs a using for System.Collections.Generic. A flag, m_dispatchingViewLoaded, marks that a pass is running. InvokeViewLoaded returns at once if the flag is set. Otherwise it sets the flag and takes entries from the front of the list one at a time. Each entry is removed before it is called, and a finally block resets the flag. A callback queued during a pass is appended to the list, and the running loop reaches it after everything that was already waiting. Nothing runs twice and nothing recurses.

If a callback throws, it has already left the list. The exception still reaches whoever triggered the pass, exactly as today: the load event, SetView or CallViewLoadEvent. The callbacks behind it stay queued. I deliberately do not catch and swallow exceptions, because that would hide failures from those callers.

CallViewLoadEvent keeps its contract. List.Remove followed by List.Add moves a repeated delegate to the back. That matches what subtract-and-add did on the chain, since both compare delegates with Delegate.Equals. The direct read of baseView.uiform is replaced by a new public isViewLoaded property, named in the lowercase style of isOpen. It is true only when a view is attached and its uiform exists, so queuing before SetView simply waits. SetView then calls InvokeViewLoaded when isViewLoaded is already true, which covers views whose form exists before the controller attaches. A new CancelViewLoadEvent removes a waiting delegate and reports whether it was still queued.

With the new code, the first example runs A once and then X once. The queue ends empty and the stack depth stays at one pass. In the second example, A throws on load and B stays queued. CallViewLoadEvent(C) then makes the queue B, C, and both run in that order.

There are edge cases. A callback that re-queues itself during a pass is picked up again by the same loop and runs forever. That was already a runaway under the old code, and I leave it as a caller error rather than defer such entries to a later load, which would change the "runs right away when loaded" rule. Cancelling a later entry from inside a callback is safe, because the loop reads index 0 afresh on each turn. If a load event arrives during a pass, it only hits the flag and returns, and the running loop drains whatever is left.

The callers need nothing new. The UI manager calls SetView and then CallViewLoadEvent(onLoaded), and the shop controller queues an anonymous delegate. Both keep the same signature and the same immediate-or-deferred behaviour. The field is private, so no subclass touches it. I also correct the comments that become false: the file header described a single callback that is "cleared after each run", and the note in CallViewLoadEvent said the callbacks run "together with it". I point the UI helpers' comment at isViewLoaded, since that is now the public way to check what those helpers need.

Tests should pin down five things. First, a callback that queues a second one while the form is loaded runs exactly once, and the second runs after any callbacks already waiting. Second, a throwing callback propagates its exception, is not retried, and leaves only the later callbacks in the queue. Third, callbacks queued before SetView run as soon as SetView receives a loaded view. Fourth, a cancelled callback never runs and CancelViewLoadEvent returns false for it a second time. Fifth, queuing the same delegate twice runs it once, at the later position.

@@ -1,21 +1,33 @@
 /*
  * Base controller that pairs one UIView with one UIModel. Open and Close change state only on a
- * real transition, run the OnOpen or OnClose hook, then forward to the view. A view-loaded
- * callback is held until the view's form exists. It runs either from the view's load event or
- * right away from CallViewLoadEvent if the form is already there, and it is cleared after each
- * run. Helpers convert points between world space and the form's canvas, and SetLanguage fills
- * each '#' label from TextManager.
+ * real transition, run the OnOpen or OnClose hook, then forward to the view. View-loaded
+ * callbacks wait in a queue until a view is attached and its form exists. They run in the order
+ * they were queued, from the view's load event, from SetView, or right away from
+ * CallViewLoadEvent if the form is already there, and each one leaves the queue before it runs.
+ * A queued callback can be withdrawn with CancelViewLoadEvent. Helpers convert points between
+ * world space and the form's canvas, and SetLanguage fills each '#' label from TextManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameCore.UI;
 namespace GameLogic {
     public abstract class UIController {
-        private System.Action<UIController> m_onViewLoaded;
+        // Pending view-loaded callbacks in the order they were queued.
+        private readonly List<System.Action<UIController>> m_onViewLoaded = new List<System.Action<UIController>>();
+        // Set while the queue is being drained, so callbacks queued from inside a callback join the
+        // running pass instead of starting a nested one.
+        private bool m_dispatchingViewLoaded;
         protected UIView baseView;
         protected UIModel baseModel;
 
         public bool isOpen { get; private set; }
+
+        // True once a view is attached and its form exists; queued callbacks only run then.
+        public bool isViewLoaded {
+            get { return baseView != null && baseView.uiform != null; }
+        }
+
         public void Open() {
             // Repeated Open calls are ignored, so OnOpen and the view's Open run once per open
             // cycle.
@@ -45,6 +57,11 @@
             // Subscribing here is what later fires the callbacks queued through CallViewLoadEvent
             // when the form finishes loading.
             baseView.AddLoadEvent(OnViewLoaded);
+            // A view whose form is already there may never raise its load event for this
+            // controller, so callbacks queued before the view was attached run now.
+            if (isViewLoaded) {
+                InvokeViewLoaded();
+            }
         }
 
         public UIView GetView() {
@@ -63,25 +80,42 @@
         }
 
         private void InvokeViewLoaded() {
-            m_onViewLoaded?.Invoke(this);
-            // Clearing after the invoke makes each queued callback run once; a later load needs a
-            // new CallViewLoadEvent.
-            m_onViewLoaded = null;
+            // A callback that queues another one while the form is loaded lands here again; the
+            // running pass picks the new entry up, so nothing runs twice and nothing recurses.
+            if (m_dispatchingViewLoaded) return;
+            m_dispatchingViewLoaded = true;
+            try {
+                while (m_onViewLoaded.Count > 0) {
+                    // Each callback leaves the queue before it runs, so it runs once; if it throws,
+                    // the exception still reaches the caller and the callbacks behind it stay
+                    // queued for the next load or the next CallViewLoadEvent.
+                    System.Action<UIController> act = m_onViewLoaded[0];
+                    m_onViewLoaded.RemoveAt(0);
+                    act(this);
+                }
+            } finally {
+                m_dispatchingViewLoaded = false;
+            }
         }
 
         public void CallViewLoadEvent(System.Action<UIController> act) {
             if (act == null) return;
             // Removing act before adding it keeps the same delegate from being queued twice;
-            // callbacks queued earlier stay queued and run together with it.
-            if (m_onViewLoaded != null) {
-                m_onViewLoaded -= act;
-            }
-            m_onViewLoaded += act;
-            // If the form is already loaded, the callback runs immediately, together with any
-            // others still queued.
-            if (baseView.uiform != null) {
+            // callbacks queued earlier stay queued and run before it.
+            m_onViewLoaded.Remove(act);
+            m_onViewLoaded.Add(act);
+            // Without a view, or before its form exists, the callback waits; otherwise it runs
+            // immediately, after any others still queued.
+            if (isViewLoaded) {
                 InvokeViewLoaded();
             }
+        }
+
+        // Withdraws a callback that is still waiting for the view to load. Returns false if it was
+        // never queued or has already run.
+        public bool CancelViewLoadEvent(System.Action<UIController> act) {
+            if (act == null) return false;
+            return m_onViewLoaded.Remove(act);
         }
 
         public virtual void Call(string msgKey, params object[] args) {
@@ -94,8 +128,8 @@
 
         #region UI Utils
         public Vector3 World2Anchor(Vector3 worldPos, Camera cam = null) {
-            // Falls back to Camera.main; all three helpers read baseView.uiform, so they need the
-            // view to have finished loading.
+            // Falls back to Camera.main; all three helpers read baseView.uiform, so they need
+            // isViewLoaded to be true, as it is inside a callback queued through CallViewLoadEvent.
             if (cam == null) cam = Camera.main;
             CUIForm form = baseView.uiform;
             return CUIUtils.World_To_UGUI_LocalPoint(cam, form.GetCamera(), worldPos, form.transform as RectTransform);
